Working out a stored aeration result takes three separate calls, and none of them says when the table does not really cover the request. A count above every listed N is silently lowered, a share above the type's largest DQL is silently lowered too, and a combination with no row comes back as a plain 0. A caller cannot tell a sound figure from a forced one. We want one request that takes a count, percentage and aeration type, returns the N, DQL and result together, and says which of these cases occurred. The existing calls must keep returning what they return today.

The calculation is a chain. GetN raises the raw count to a listed N, GetDQL turns the count and a percentage into a DQL, and GetnValue looks up the stored result for the type, N and DQL. Callers run that chain themselves: they pass the same count to the first two methods, use one minus a fraction as the percentage, and feed both answers to the third. They do it for AerationType.OneCate and again for AerationType.TwoCate.

The trouble is that each link can fall outside the table and hide it. When a count is above every listed N, GetN returns the last entry of listN. When no DQL up to the maximum reaches the required share, flslShu stays 0 and GetDQL returns dqls. When no row matches all three keys, GetnValue ends in FirstOrDefault over integers, which gives 0. All three outcomes are ordinary integers, so whatever consumes them treats them as ordinary answers.

Take the N values 3, 5 and 8 from the comment in GetN, and suppose the type's largest DQL is 4. A count of 9 with a percentage of 0.35 gives N 8, and the share is 3.15 floored to 3, so DQL is 3. If the row for 8 and 3 stores 2, the caller gets 2 and nothing hints that the figure belongs to a count of 8. With the new method the same input gives N 8, DQL 3 and RetValue 2, with IsListed true, IsNClamped true and IsCovered false.

A second input exercises the other two cases. A count of 8 with 0.9 gives 7.2, floored to 7, which is above 4, so GetDQL answers 4. If the table has no row for 8 and 4, GetnValue answers 0. Calculate returns the same N, DQL and 0, but with IsDQLClamped true and IsListed false. IsNClamped is false there, because 8 is itself listed.

I could make the existing methods stricter instead, by throwing or returning a marker value. That would break the present contract: callers use the returned integer directly as a count, so a negative marker would flow into later arithmetic and an exception would stop work that completes today. Changing where GetDQL stops is also tempting, but it would alter numbers people already rely on. Reporting the condition next to the unchanged figures leaves that decision to the caller.

So I add Calculate, which returns an AerationFormulaResult. It calls GetN and GetDQL rather than restating their rules, so the combined answer cannot drift from the separate ones. The result carries N, DQL and RetValue plus one flag for each way the table can fall short. I keep the flags apart because they call for different responses: a count beyond the table is a matter of input range, while a missing row points at the table's contents. IsCovered combines them for callers that only need a yes or no.

Two pieces of logic are needed in more than one place, so they become private helpers. The floored share moves from GetDQL into GetShare, with the same multiplication, Math.Floor and cast, because the flag has to compare the DQL with exactly the number the search aimed at. The row search moves into FindRow, which returns the row itself. GetnValue then turns a null row into 0, and Calculate can separate a row that stores 0 from no row at all. Because FindRow also takes the first match in list order, duplicate rows would resolve as they do now.

The clamp on N is simple to detect. GetN either returns the number unchanged, returns a listed value at or above it, or returns the largest listed value when all of them are smaller. Only the last case gives an N below the count, so comparing N with number is enough. A count equal to the largest N is matched normally and raises no flag.

The DQL comparison needs one guard. Counts below 3 come back from GetDQL as they are, without consulting the table, so calling them clamped would be meaningless. For a negative count the floored share could even exceed the count itself: minus 5 at 0.5 gives minus 3. Requiring number to be at least 3 keeps the flag quiet for all such inputs. The lookup still runs for them, and IsListed says honestly whether a row exists for that small pair. Raising a small share to the lower bound of 2 is not a clamp either, since the DQL then sits above the share.

The setters on the result are internal, so code outside the assembly can read the values but not alter them. I give the type no link back to the table row, because handing out an entity from the shared list would let a caller change what later lookups see. The comments beside the two clamps and the zero return now point to the flags, since someone reading those branches is the person most likely to want them.

A test should pin agreement first: for a spread of counts, percentages and both types, N, DQL and RetValue from Calculate must equal the answers of the three separate calls. Then it should cover each flag at its boundary: a count equal to the largest N and one above it, a share equal to the type's largest DQL and one above it, and a key triple with and without a row. A row whose stored result is 0 deserves its own case, because that is the one the integer alone cannot express. Counts of 2 and 3 fix the guard.

The existing callers need no change and keep their results. Moving them to the combined request is a sensible follow-up, but what the user should see when IsCovered is false is a product decision that still has to be made. Until then the information is at least available.

@@ -3,7 +3,8 @@
  * single lazily created instance loads every aeration type row once. GetN raises a count to the
  * nearest listed N of type 0. GetDQL finds the smallest value from 2 up to the type's largest DQL
  * that reaches the floored share of the count. GetnValue returns the stored result for a given
- * type, N and DQL.
+ * type, N and DQL, or 0 when there is no such row. Calculate takes all three steps for one count
+ * and reports whether the count, the share or the row lies outside the table.
  */
 using VeldeVo.ZL.DBSqlite.DbContexts;
 using VeldeVo.ZL.Entity.Entities.System;
@@ -14,6 +15,34 @@
 
 namespace VeldeVo.ZL.Bussiness.Aeration
 {
+    /// <summary>
+    /// Standard values that Calculate finds for one count and percentage, with flags telling how
+    /// well the aeration type table covers them.
+    /// </summary>
+    public class AerationFormulaResult
+    {
+        public int N { get; internal set; }
+        public int DQL { get; internal set; }
+
+        /// <summary>Stored result, or 0 when IsListed is false.</summary>
+        public int RetValue { get; internal set; }
+
+        /// <summary>The table has a row for this type, N and DQL.</summary>
+        public bool IsListed { get; internal set; }
+
+        /// <summary>The count is above every listed N, so N is lower than the count.</summary>
+        public bool IsNClamped { get; internal set; }
+
+        /// <summary>The floored share is above the type's largest DQL, so DQL is lower than the share.</summary>
+        public bool IsDQLClamped { get; internal set; }
+
+        /// <summary>A stored row answers the request and neither key was lowered to fit.</summary>
+        public bool IsCovered
+        {
+            get { return IsListed && !IsNClamped && !IsDQLClamped; }
+        }
+    }
+
     //奥陶系生产火油气藏射孔气层测井资料定性解释标准研究
     //四 方差填充法单层分段数计算公式
     public class AerationFormula
@@ -65,7 +94,7 @@
                 return minmum;
             }
             // A count above every listed N is clamped to the largest; with N values {3,5,8}, 4
-            // gives 5 and 9 gives 8.
+            // gives 5 and 9 gives 8. Calculate flags this case as IsNClamped.
             return listN[listN.Count-1];
         }
 
@@ -83,7 +112,7 @@
             }
             // Example: number 10 and percentage 0.35 give 3, so the loop skips 2 and returns 3 if
             // the maximum is at least 3.
-            int minu =(int) Math.Floor(number * percentage);
+            int minu = GetShare(number, percentage);
 
             var dqls = 0;
             // Type 0 reads its upper bound from type 0 rows, every other type from type 1 rows.
@@ -110,7 +139,8 @@
                     }
                 }
             }
-            // Zero means no value up to the maximum reached the required share.
+            // Zero means no value up to the maximum reached the required share. Calculate flags a
+            // share above the maximum as IsDQLClamped.
             if (flslShu == 0)
             {
                 return dqls;
@@ -119,8 +149,47 @@
         }
 
         public int GetnValue(AerationType aerationType,int N, int dql) {
-            // Returns 0 when no row matches all three keys.
-            return listAerationTypes.Where(m=>m.TypeId == (int)aerationType&&m.NValue==N&&m.DQLValue == dql).Select(m => m.RetValue).FirstOrDefault();
+            // Returns 0 when no row matches all three keys; Calculate tells that apart from a stored 0.
+            var row = FindRow(aerationType, N, dql);
+            return row == null ? 0 : row.RetValue;
+        }
+
+        /// <summary>
+        /// Finds N, DQL and the stored result for one count in a single step and reports where the
+        /// table does not cover the request.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="percentage"></param>
+        /// <param name="aerationType"></param>
+        /// <returns></returns>
+        public AerationFormulaResult Calculate(int number, double percentage, AerationType aerationType) {
+            var N = GetN(number);
+            var dql = GetDQL(number, percentage, aerationType);
+            var row = FindRow(aerationType, N, dql);
+            return new AerationFormulaResult
+            {
+                N = N,
+                DQL = dql,
+                RetValue = row == null ? 0 : row.RetValue,
+                IsListed = row != null,
+                IsNClamped = N < number,
+                // Counts below 3 come back from GetDQL unchanged, so they are never clamped.
+                IsDQLClamped = number >= 3 && dql < GetShare(number, percentage)
+            };
+        }
+
+        /// <summary>
+        /// Floored share of the count that a DQL has to reach.
+        /// </summary>
+        private int GetShare(int number, double percentage) {
+            return (int)Math.Floor(number * percentage);
+        }
+
+        /// <summary>
+        /// First row matching all three keys, or null when the table has none.
+        /// </summary>
+        private DBSystemAerationType FindRow(AerationType aerationType, int N, int dql) {
+            return listAerationTypes.FirstOrDefault(m => m.TypeId == (int)aerationType && m.NValue == N && m.DQLValue == dql);
         }
     }
 }
